A card flip misbehaves when it is cut into. Each turn measures the card's current scale when it starts, and nothing stops a running turn. If a second turn starts mid-flip (a reveal followed quickly by a turn-back), the card can end at a narrower width, and the two turns fight over sprite and scale. If the card is reset mid-flip, the old turn still lands afterwards, so an enabled, "unrevealed" card can show a face and prize. Any flip started while another runs should behave as if the first had completed. A reset should leave the card cleanly face-down at full size.

Today `flip` reads `transform.localScale` at the moment it is called. It shrinks the card's x to 0 from there, then tweens back to that captured scale. It also queues two GoTweens whose completion delegates run `onTurned` and then `onEnd` unconditionally. The card keeps no record of a tween in flight. `startFlip`, `displayReset` and `Reset` all act as if the card were at rest, even when a turn is halfway done.

Several problems follow from that. Take a card at scale (1, 1, 1) with `flipDuration` 0.25. `startFlip` is called, and some 0.1 s later, while x is somewhere between 1 and 0 (roughly 0.6 if the shrink is linear), `displayReset` is called. The second flip captures that partial x as its "full" scale, so its grow phase ends narrower than the card really is. Meanwhile the first tween keeps running. Its shrink finishes at 0.25 s and sets the face, its grow ends at 0.5 s and calls `onFlipEnd`, and the second flip's own callbacks fire at 0.35 s and 0.6 s. Both tweens drive the same scale property, so the width the card settles at probably depends on which finishes last. What it shows depends on callback order, not call order.

`Reset` has the worse case. It sets the back sprite, clears the text, sets `wasRevealed` to false and enables `cardButton`. A shrink queued by an earlier `startFlip` still fires later and writes the face sprite and the prize text. The card then looks revealed while it counts as unrevealed and is clickable. The scale may also stay at whatever the interrupted tween left, since `Reset` never touches it.

The cause is the same each time. The rest scale is not stored once, and a flip does not own its callbacks in a way a later flip or a reset can settle. I want to capture the rest scale in `Awake`, before `Start` calls `Reset`. I also want to track the current tween and the two pending actions in fields. Every flip then shrinks from and grows back to `restScale`, whatever width the card has when the call arrives.

A new flip could simply drop the old one's callbacks. That would break the promise in the `displayReset` comment of one `onAnimationEnd` call per flip started. It would also leave `startFlip`'s `onFlipEnd` uncalled, and `SixCardBonus` passes that from its reveal logic and probably waits on it. So a flip that is interrupted by another flip is finished instead. `finishFlip` destroys the running tween and snaps the scale back to `restScale`. It then applies the pending turn if the shrink had not reached it, and calls the pending end. The new flip then starts from a settled card. In the example above, `displayReset` at 0.1 s first puts the face on, restores x to 1 and calls `onFlipEnd`. After that it turns the card back over a full 0.25 + 0.25 s and calls its own end exactly once, with the card at (1, 1, 1) showing the back.

`Reset` is different: it is a hard return to the starting state. Running the pending turn there would put a face on a card that is being cleared, only for the next line to overwrite it. Calling the pending end could set reveal logic going for a round that is being torn down. So `Reset` stops the tween, restores the rest scale and discards both pending actions before doing what it does today. I am changing the `displayReset` comment to say that `Reset` cuts the call short. The `flip` summary will say that a running flip is finished first and that the card always grows back to its rest size.

Callbacks run in a fixed order. `turn` and `endFlip` take the pending action out of its field and clear it before invoking it, and `endFlip` clears `flipTween` first. So code inside an `onEnd` sees a card with no flip running. It can start a new one without the old action being replayed. To stop the tween I use `destroy` on the stored `GoTween`, which stops it from updating and from firing its completion delegate. `stopFlip` does nothing but restore scale when no tween is stored, so `Reset` from `Start` still works on a fresh card. `Awake` has already set `restScale` by then.

Nothing a caller sees in normal, non-overlapping use changes. A lone `startFlip` still disables the button, shows the face and prize after the shrink, and calls `onFlipEnd` after the grow. A lone `displayReset` on an unrevealed card still returns at once. `startFlip` with null data still writes empty text. The button state rules in `Disable`, `Enable` and `Reset` stay as they are. So the test helper that picks the first child card with `cardButton.enabled` sees the same cards as before. One behaviour does change: `onFlipEnd` or `onAnimationEnd` of an interrupted flip now runs early, synchronously inside the interrupting call, instead of whenever its own tween would have finished.

Tests should cover three cases. First, `displayReset` called partway into a `startFlip` must leave the card at its original scale showing `backSprite`, with each callback called once. Second, `Reset` partway into a `startFlip` must leave the back sprite and empty text after the old shrink time has passed, with no callback called. Third, two `startFlip` calls in a row must end at full width with the second face shown.

@@ -12,6 +12,15 @@
 		public Sprite backSprite;
 		public tk2dTextMesh cardText;
 		public float flipDuration = 0.25f;
+
+		private Vector3 restScale;
+		private GoTween flipTween;
+		private Action pendingTurn;
+		private Action pendingEnd;
+
+		private void Awake() {
+			restScale = transform.localScale;
+		}
 
 		private void Start() {
 			cardButton.OnClick += OnCardClick;
@@ -37,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Only a revealed card turns back and calls onAnimationEnd, one call per flip started.
+		/// Only a revealed card turns back and calls onAnimationEnd, one call per flip started,
+		/// unless Reset cuts the flip short.
 		/// </summary>
 		public override void displayReset(Action onAnimationEnd) {
 			if (!wasRevealed) {
@@ -51,20 +61,56 @@
 		}
 
 		/// <summary>
-		/// Shrinks the card to no width, changes what it shows, and grows it back.
+		/// Shrinks the card to no width, changes what it shows, and grows it back to its rest size.
+		/// A flip still running is finished at once first: its change is made and its end is called.
 		/// </summary>
 		private void flip(Action onTurned, Action onEnd) {
-			Vector3 scale = transform.localScale;
-			GoTweenConfig shrink = new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(new Vector3(0f, scale.y, scale.z), false));
-			Go.addTween(new GoTween(transform, flipDuration, shrink, delegate(AbstractGoTween shrunk) {
+			finishFlip();
+			pendingTurn = onTurned;
+			pendingEnd = onEnd;
+			GoTweenConfig shrink = new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(new Vector3(0f, restScale.y, restScale.z), false));
+			flipTween = new GoTween(transform, flipDuration, shrink, delegate(AbstractGoTween shrunk) {
+				turn();
+				GoTweenConfig grow = new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(restScale, false));
+				flipTween = new GoTween(transform, flipDuration, grow, delegate(AbstractGoTween grown) {
+					endFlip();
+				});
+				Go.addTween(flipTween);
+			});
+			Go.addTween(flipTween);
+		}
+
+		private void turn() {
+			Action onTurned = pendingTurn;
+			pendingTurn = null;
+			if (onTurned != null) {
 				onTurned();
-				GoTweenConfig grow = new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(scale, false));
-				Go.addTween(new GoTween(transform, flipDuration, grow, delegate(AbstractGoTween grown) {
-					if (onEnd != null) {
-						onEnd();
-					}
-				}));
-			}));
+			}
+		}
+
+		private void endFlip() {
+			flipTween = null;
+			turn();
+			Action onEnd = pendingEnd;
+			pendingEnd = null;
+			if (onEnd != null) {
+				onEnd();
+			}
+		}
+
+		private void finishFlip() {
+			if (flipTween != null) {
+				stopFlip();
+				endFlip();
+			}
+		}
+
+		private void stopFlip() {
+			if (flipTween != null) {
+				flipTween.destroy();
+				flipTween = null;
+			}
+			transform.localScale = restScale;
 		}
 
 		public override void Disable() {
@@ -78,6 +124,9 @@
 		}
 
 		public override void Reset() {
+			stopFlip();
+			pendingTurn = null;
+			pendingEnd = null;
 			spriteRenderer.sprite = backSprite;
 			cardText.text = string.Empty;
 			wasRevealed = false;
